The object-graph comparison has no way to leave members out. Any field or readable property that is expected to differ between two otherwise equal objects makes the whole comparison fail and floods the printed tree. Examples are identifiers, timestamps, cached values, or a property whose getter is slow or has side effects.

Callers should be able to name the members to skip before running the comparison. A bare member name should skip it on every type in the graph. A name qualified by a type's simple name should skip it only on that type.

Today FastCompare walks every instance field of the object's runtime type, public or not, as long as the field does not carry CompilerGeneratedAttribute. It then walks every property whose CanRead is true. For each one it pushes a Diff, calls CompareValue and, on a mismatch, formats a "name: a != b" line and attaches it to the parent node. No filter applies anywhere except the compiler-generated check. A member that legitimately differs, such as an id or a last-modified stamp, therefore always produces a difference and forces Compare to return false. That makes the class useless for checks like "these two records are equal apart from their key".

Properties have a second cost. The property loop calls pp.GetValue(from) and pp.GetValue(to) before it knows whether the member is interesting, and on a mismatch it calls both getters again to format the line. A lazily computed or side-effecting property is run even when the caller does not care about it. Skipping such members by name, before anything is read, removes that cost as well.

I want the option to live on the comparer instance and be set before Compare runs. A public method that takes a params array of names and returns the same FastCompare<T> fits well, because a caller can write new FastCompare<Foo>(a, b).Ignore("Id").Compare() in one expression. I considered a constructor overload instead. The constructor already takes the two objects, though, and putting the exclusions in a separate chained call keeps that signature as it is, so existing construction keeps working unchanged. The names go into a HashSet<string>, which is already available through System.Collections.Generic, so each member check is a cheap lookup.

Matching rules need care, because the walk recurses into nested objects of many types, and a bare "Id" may be meant everywhere or only on one class. I accept both forms. The member is skipped when the set contains its bare Name, or when it contains the simple name of the type being walked, a dot, and the member name. "Order.Id" therefore skips Id only while walking an Order, and "Id" skips it on Order, Customer and anything else reached. I use the runtime type t that Compare already computed from from.GetType(), not the member's DeclaringType. A caller thinks in terms of the object they handed in, and an inherited member then still matches under the derived type's name. I keep a small private helper for this, so the field loop and the property loop share one rule.

Both loops get the check in their existing guard conditions. The field loop's condition becomes "not compiler-generated and not ignored". The property loop's condition becomes "CanRead and not ignored". Because the check sits in the guard, an ignored member gets no Diff, is not pushed on the stack and has no getter invoked. The property check sits outside the inner try with the empty catch, so that catch cannot swallow it.

Auto-properties are an edge case. Their backing fields are named like "<Id>k__BackingField" and are already skipped for being compiler-generated, so the value is only ever compared through the property Id. Ignoring "Id" then removes it completely, which is what a caller would expect. A hand-written field and property pair with different names, say _id and Id, needs both names listed. I think that is acceptable and honest, since they are two members.

Collections are unaffected at their own level. The collection branch pairs elements by enumeration order and calls Compare on each pair. That recursion enters the member loops for each element, so the exclusions apply inside element objects too. That is the useful behaviour for a list of records that each carry an id. Null or empty entries passed to the method are dropped rather than stored. A null array returns the comparer unchanged. The set is not cleared by Compare, so repeated calls on the same instance keep the same exclusions. The comment on Compare only promises that the tree is cleared, so it stays true. The file header says every non-generated field and readable property is walked, so it needs a sentence about exclusions. With an empty set the helper returns false at once, so existing callers see exactly today's output.

As an example, take a class Foo with fields int id and string name. Compare a = {id = 1, name = "x"} against b = {id = 2, name = "x"}. Today Compare prints "Foo" followed by a tab-indented "id: 1 != 2" line and returns false. With Ignore("id"), or with Ignore("Foo.id"), the field loop passes over id, name matches, nothing is printed and Compare returns true. With Ignore("Bar.id") the qualifier does not match Foo, so the result is the same as today.

A second example is a nested case. Foo holds a field child of type Foo, and the two children differ only in id. Today the tree shows "Foo", then "child: Foo != Foo" under it, then "id: 1 != 2" beneath that. With the bare name "id", neither level reports anything. With "Foo.id", the same holds, since both levels are Foo.

Tests should pin down several things. A comparer with nothing ignored gives the same boolean and the same printed tree as before. A bare name suppresses a difference at every depth. A qualified name suppresses it only on the named type. An ignored property's getter is never invoked, which can be checked with a getter that increments a counter or throws. Ignoring a name that appears nowhere changes nothing. Finally, Ignore returns the same instance so chaining works.

@@ -1,7 +1,9 @@
 /*
  * Compares two object graphs member by member through reflection and prints where they differ.
  * FastCompare walks each instance field not marked compiler-generated and each readable instance
- * property, recursing into class values and walking collections element by element. Each mismatch
+ * property, recursing into class values and walking collections element by element. Members named
+ * through Ignore, either bare or qualified with the walked type's simple name, are left out of the
+ * walk entirely, so their values are never read. Each mismatch
  * becomes a Diff node attached under the node on top of the current stack, so nested differences
  * form a tree. Compare prints that tree to the console, indented by tabs, only when something
  * differs.
@@ -41,6 +43,38 @@
         }
 
         /// <summary>
+        /// Excludes members from the comparison. A name may be a bare member name, which skips
+        /// that field or property on every type in the graph, or a type-qualified name such as
+        /// "Order.Id", which skips it only while walking an object whose type has that simple
+        /// name. Null or empty names are ignored. Returns this instance so calls can be chained
+        /// before Compare.
+        /// </summary>
+        public FastCompare<T> Ignore(params string[] names)
+        {
+            if (names == null)
+                return this;
+
+            foreach (string n in names)
+            {
+                if (string.IsNullOrEmpty(n) == false)
+                    ignored.Add(n);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// True when member m of the walked type t was excluded, either by its bare name or by
+        /// its name qualified with the simple name of t.
+        /// </summary>
+        bool IsIgnored(MemberInfo m, Type t)
+        {
+            if (ignored.Count == 0)
+                return false;
+
+            return ignored.Contains(m.Name) || ignored.Contains(t.Name + "." + m.Name);
+        }
+
+        /// <summary>
         /// Prints depth-first; level counts the tabs for the current depth and is restored after
         /// each subtree.
         /// </summary>
@@ -140,7 +174,9 @@
                                 // Auto-property backing fields carry CompilerGeneratedAttribute,
                                 // so they are skipped here and their values are compared through
                                 // the property loop instead.
-                                if (ff.GetCustomAttribute<System.Runtime.CompilerServices.CompilerGeneratedAttribute>() == null)
+                                // Ignored fields are skipped before their value is read.
+                                if (ff.GetCustomAttribute<System.Runtime.CompilerServices.CompilerGeneratedAttribute>() == null
+                                    && IsIgnored(ff, t) == false)
                                 {
                                     object value = ff.GetValue(from);
                                     Diff dif = new Diff((value != null) ? value.GetType() : ff.FieldType);
@@ -161,7 +197,8 @@
 
                             foreach (PropertyInfo pp in props)
                             {
-                                if (pp.CanRead == true)
+                                // Ignored properties are skipped before their getter runs.
+                                if (pp.CanRead == true && IsIgnored(pp, t) == false)
                                 {
                                     // Properties that throw when read, such as indexers read
                                     // without an index, are skipped by the empty catch.
@@ -250,5 +287,6 @@
         int level = 0;
         Diff global;
         Stack<Diff> current;
+        HashSet<string> ignored = new HashSet<string>();
     }
 }
